When the machine-wide count of EA processes goes over the limit, CheckInstances kills every EA process, not only the surplus. That also kills the healthy automation instances this and other infoport processes are still using, so every repository has to start EA again. Callers should be able to ask that only the processes above the limit are killed, oldest first. The current kill-all behaviour stays the default.

CheckInstances computes a ceiling of infoport processes × repositories × maxDcomInstances and returns when the number of processes named EA is at or below it. Past that point it logs "Too many ({length}) DCOMs" and loops over the whole dcoms array, killing each one. The comment says so plainly: each EA process is killed, not only the surplus. Since the count is machine-wide, one leak in one infoport process takes down the working instances of every other process. Their cached entries then fail the RPC probe, and each repository has to create a new instance and open its file again.

I want an opt-in mode that kills only the excess. The way to do that without breaking anyone is an optional parameter, killSurplusOnly, defaulting to false. Existing calls with two arguments still compile and still kill everything. I considered changing the default. A caller may depend on the full reset, though, and the task is to add a choice, not to change the policy.

Which processes count as the surplus? The ones most likely to be leftovers are the oldest. Those are damaged instances whose background CloseFile/Exit never finished, or processes left behind by an earlier run. Instances created recently are probably the ones being used right now. So I order by Process.StartTime and take dcoms.Length - limit from the front. StartTime can throw when a process has already exited or belongs to another user. A small helper, StartTimeOrMax, catches that and returns DateTime.MaxValue, so those processes sort last and the ones I can actually inspect, and probably kill, are tried first. Because the comparison is strict, dcoms.Length - limit is always at least 1 when the branch is reached, so Take always selects something. The existing try/catch around Kill still logs a failed kill and moves on. A failed kill in surplus mode just means one fewer process is reclaimed this round, and the next check will try again.

To use the limit three times I pull it into a local, limit. The zero check on maxDcomInstances and the existing comment about the limit stay as they are. The comment about killing every process gets rewritten to describe both modes. In surplus mode there is one extra log line giving how many processes will be killed and the limit that was exceeded.

Take the example the code already gives: 2 infoports, 3 repositories, maxDcomInstances 2, so the limit is 12. With 13 EA processes, today's code kills all 13, and so does the new code with the default. With killSurplusOnly true, victims is the single oldest process and 12 survive. With 12 processes both paths return early. A test should check that the default still targets every process, that surplus mode selects exactly count minus limit processes in ascending start-time order, and that a process whose StartTime throws is ordered after the readable ones.

@@ -124,7 +124,21 @@
             }
         }
 
-        public void CheckInstances(int repoCount, int maxDcomInstances)
+        // Start time of an EA process for ordering; processes whose start time cannot be read
+        // (already exited or access denied) sort last.
+        private static DateTime StartTimeOrMax(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        public void CheckInstances(int repoCount, int maxDcomInstances, bool killSurplusOnly = false)
         {
             if (maxDcomInstances==0)
                 return;
@@ -134,12 +148,19 @@
             _logger.LogDebug("{inf} Infoport instances, {repos} Repositories in this Instance, {max} maxDcomInstances. {dc} running DCOMs", infoports.Length, repoCount, maxDcomInstances, dcoms.Length);
             // Zero disables the check. The limit is infoport processes × repositories ×
             // maxDcomInstances; e.g. 2 × 3 × 2 = 12, so 13 running EA processes trigger the kill.
-            if (dcoms.Length <= infoports.Length * repoCount * maxDcomInstances) return;
+            var limit = infoports.Length * repoCount * maxDcomInstances;
+            if (dcoms.Length <= limit) return;
 
             _logger.LogError("Too many ({length}) DCOMs", dcoms.Length);
-            // Kills each process named EA, not only the surplus; a failed kill is logged and the
-            // loop goes on.
-            foreach (var p in dcoms)
+            // By default kills each process named EA, not only the surplus. With killSurplusOnly
+            // only the oldest processes above the limit are killed. A failed kill is logged and
+            // the loop goes on.
+            var victims = killSurplusOnly
+                ? dcoms.OrderBy(d => StartTimeOrMax(d)).Take(dcoms.Length - limit).ToArray()
+                : dcoms;
+            if (killSurplusOnly)
+                _logger.LogError("Killing the {count} oldest DCOMs above the limit of {limit}", victims.Length, limit);
+            foreach (var p in victims)
             {
                 try
                 {
